When the search and replace dialog is opened while the active view cannot be searched, or while no view is active, the first searchable view the user switches to starts with search and result constraints that are not prefilled from the current drawing attributes. Opening the dialog directly over a searchable view does prefill them. The first search in a dialog should start the same way in both cases, and later views should keep starting without the prefill.

The constructor asks for the active view and calls UpdateActiveView with true, and its comment says isInitial reaches the first search state created. That only holds when the view active at opening gets a state during that very call. A SearchAndReplaceViewModel is created only inside the branch guarded by drawingView != null and IsViewSupported, so with a null or unsupported view the true value is dropped. The dialog's later calls pass just the view, so isInitial falls back to its default of false. SearchAndReplaceViewModel applies the current drawing attributes to the search and result constraints only when isInitial is true, which is why the prefill is lost for good.

The request has to outlive the call that made it, so I remember it in a private field, isInitialSearchStatePending. UpdateActiveView raises it when isInitial is true, and the creation of a state reads it and then lowers it. Testing whether viewModels is empty looks simpler, but the map probably empties again once every searched view is closed, and the next view would then be prefilled a second time. Passing true from the dialog's own calls would be wrong too, since every newly visited view would have its constraints prefilled.

Suppose the dialog opens with a null view and the user then activates a module view. Today the constructor call creates nothing, and the second call creates the module view's state with isInitial false. With the field, the first call leaves it true, the second passes true to the new state, and the field drops to false. If the dialog opens directly over a design view and the user moves on to a module view, the states receive true and then false, both today and afterwards.

I raise the field at the very top of UpdateActiveView, ahead of the branch for the temporary pattern element, so a dialog opened over that window keeps its request as well. I lower it only after the constructor call has returned, so a failed construction does not use it up. The state also checks IsTemporaryPatternElementOpenedForEditing before prefilling; if the first state is created while that flag is set, the request is consumed without a prefill, which matches what an initial state gets now, and I leave that alone. The signature and default of UpdateActiveView stay as they are, so the dialog's existing call still compiles. The isInitial parameter description talks about interrupting the state, which is not what the value does, so it needs correcting along with the constructor comment.

A test should open the dialog with no active view, activate a supported one and check that its state is created as initial, then activate a second supported view and check that it is not. A second case should start over an unsupported view and pass through another unsupported one before reaching a supported view, since the request must survive any number of such steps. A third should open directly over a supported view and confirm that only this first state is initial.

@@ -31,12 +31,17 @@
         private readonly Dictionary<IDocumentWindowStateDataViewModelBase, SearchAndReplaceViewModel> viewModels = new Dictionary<IDocumentWindowStateDataViewModelBase, SearchAndReplaceViewModel>();
 
         /// <summary>
+        /// Flag that indicates that an initial search state was requested but not created yet
+        /// </summary>
+        private bool isInitialSearchStatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchAndReplaceDialogViewModel"/> class.
         /// </summary>
         public SearchAndReplaceDialogViewModel()
         {
-            // Binds to whatever view is active when the dialog opens; isInitial is passed through
-            // to the first search state created.
+            // Binds to whatever view is active when the dialog opens. The first search state created
+            // is the initial one, even if that happens only after switching to a supported view.
             IDocumentWindowViewModelBase activeView = DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView();
             this.UpdateActiveView(activeView, true);
         }
@@ -153,9 +158,18 @@
         /// Gets triggered, when the active view changes
         /// </summary>
         /// <param name="activeView">Currently active view or null</param>
-        /// <param name="isInitial">should the state be interrupted</param>
+        /// <param name="isInitial">
+        /// true when the next search state created should start as the initial one; the request is
+        /// kept until a supported view becomes active
+        /// </param>
         internal void UpdateActiveView(IDocumentWindowViewModelBase activeView, bool isInitial = false)
         {
+            // Remembered before any early exit, because the given view may not get a search state.
+            if (isInitial)
+            {
+                this.isInitialSearchStatePending = true;
+            }
+
             // PRO-12318 Keep the current view model when the temporary pattern element is open for edit
             if (activeView is IDocumentWindowSearchAndReplacePatternElementViewViewModel temporaryPatternElementViewModel)
             {
@@ -171,10 +185,12 @@
             {
                 // Search state is created once per view and reused, keeping hits and options when
                 // the user switches back. The closing handler is attached once alongside it and
-                // removed in OnViewClosing.
+                // removed in OnViewClosing. Only the first state created uses up the pending
+                // initial request; all later ones start as regular states.
                 if (!this.viewModels.ContainsKey(drawingView))
                 {
-                    this.viewModels[drawingView] = new SearchAndReplaceViewModel(this, drawingView, isInitial);
+                    this.viewModels[drawingView] = new SearchAndReplaceViewModel(this, drawingView, this.isInitialSearchStatePending);
+                    this.isInitialSearchStatePending = false;
                     drawingView.OnWindowsClosing += this.OnViewClosing;
                 }
 
